When UseAssertions is switched on, a failed contract check writes a fatal log entry and then lets the caller carry on. Nothing in the running program can tell afterwards that the check failed, so a unit test that works in this mode passes even though a precondition, postcondition, invariant or assertion was violated. Code that runs a piece of work should be able to find out which checks failed during it: the kind, the object concerned, the text, any inner exception and the thread. Logging, debugger break, exceptions and their texts must stay as they are.

Every failing check in DbC, apart from DebugAssert and WarnIfNotSuccess, which only log, follows the same pattern today. It writes a fatal log entry, calls BreakIntoDebugger, and throws only when UseExceptions holds. With UseAssertions set to true the last step drops out, and the method returns to its caller as if the condition had been met. The log entry is then the only trace.

That is a real gap, because the repeated comment beside the debugger call talks about how the message is handled in unit tests. A test that runs in assertion mode has no way to ask whether anything went wrong. It would have to read the log output, or switch back to exceptions and stop at the first failure. Neither suits a test that wants to let a longer sequence finish and then look at what was violated.

Take the postcondition that guards a progress value, Ensure(this, percent <= 100, "Percent may not be > 100"), with percent at 150. In assertion mode the present code logs "DbC Postcondition failed: Percent may not be > 100" and returns. The caller goes on with 150 and nobody in the process knows. In exception mode the same call throws a PostconditionException, which is visible unless someone further up catches it.

What I want is a way to watch a stretch of work. A caller obtains a recorder from DbC.RecordFailures, runs the work, and reads the recorder's Failures, HasFailures or CountOf. Disposing the recorder ends the recording, so a using block fits naturally. For the value 150 the recorder then holds one entry of kind Postcondition, with the same text as the log entry and a null inner exception. With percent at 100 the condition holds and the recorder stays empty.

I considered returning a bool from the check methods. That helps only the direct caller, while the interesting failures usually sit several calls deep, and changing a void method's return type breaks assemblies that are already compiled against it. It would also push the burden onto every existing call site, which is the wrong way round: the party that wants to know is the one that started the work.

A static event is the other obvious candidate. I decide against it because a subscriber runs foreign code in the middle of a failing check. If that code throws, its exception replaces the contract exception, and a forgotten unsubscribe keeps the subscriber alive for the whole process. A recorder only appends to a list, so it cannot alter what the failing check does. It can still be forgotten, but its lifetime is tied to Dispose, which is the idiom people already know.

The seven places that fail all need to take part, or the recorder would give a false sense of safety. These are the null checks for parameters and members, the disposed check, Ensure, Invariant, and the two Assert overloads that do the work themselves. Since each of them already repeats the same comment and the same call to BreakIntoDebugger, I give them one shared step, SignalFailure, which records and then breaks. The logging and the throw stay in the individual methods, because the log call for a CoDIAException passes that type as it stands and each kind throws its own exception class.

The order matters. Logging stays first, recording comes next, then the debugger break, then the throw. Recording before the break means the entry exists even if looking up the debugger setting should itself go wrong, and recording before the throw means that a contract exception swallowed somewhere in the middle still shows up. A recorder is therefore useful in both modes, not only in assertion mode. One small effect is that the debugger stops one call deeper than before, which costs a developer one more step out.

Null messages need care. Ensure builds its log text by concatenation, so a null message is harmless there, and only the later message.ToString() in exception mode throws a NullReferenceException. If I called ToString for the recorder, assertion mode would suddenly throw as well. Instead I build the text once, hand the same string to the log and to the recorder, and leave the throw as it is. A null message to Ensure in assertion mode then gives the entry "DbC Postcondition failed: " and still returns.

The kind of an entry follows the exception that belongs to the check. The comment in Assert says that Fail and Require share its failure path, so a failed Require counts as Assertion rather than Precondition. That may surprise someone who reads only the method name, but a different kind would contradict the log text and the AssertionException. I state it in the description of the enum value so that a test author does not have to find out by trial.

Threads are the next question. Sequences in this program probably run partly in the background, so a recorder tied to the thread that created it would miss exactly the failures that are hardest to notice. It therefore receives failures from every thread, and each entry carries the managed thread id so that a reader can separate them. The price is that tests running in parallel within one process see each other's failures; the description of RecordFailures says that all threads are covered.

Because several threads can fail at once, the list of active recorders and each recorder's own list are locked. The failing side takes the recorder list first and then the recorder, while a reader takes only the recorder, so the two cannot block each other for good. No outside code runs inside either lock, since the text is already a finished string. Failures hands out a copy, so a caller can walk through it while other threads keep failing. Without an active recorder the extra cost is one lock and a count, and only on a check that has already failed.

Nested recorders both receive an entry, which lets a test fixture watch a whole test while one step watches itself. Disposing twice does nothing further, and entries stay readable after Dispose, so a test may inspect them after the using block. An entry keeps a reference to the object that reported the failure, so holding on to a recorder also holds on to those objects. For tests that is acceptable, and I mention it in the description. DebugAssert stays out on purpose: it already returns its result to the caller and is meant as a softer check.

Tests should pin down both modes. With UseAssertions on, RequireParameterNotNull(this, null) should return normally and leave one Precondition entry with the text "DbC Precondition failed: Parameter is null"; with it off, the same call should still throw PreconditionException and leave the same entry. Further cases worth having are a CoDIAException arriving as the inner exception, a failure on another thread, two nested recorders, and a failure after Dispose that is no longer recorded. Because UseAssertions is shared by everyone, each test has to restore it.

@@ -8,9 +8,157 @@
 	using JetBrains.Annotations;
 	using Microsoft.Win32;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 
 	#endregion
+
+	/// <summary>
+	/// The kinds of checks a recorded failure can stem from. 
+	/// The kind always matches the exception that the check throws in exception mode.
+	/// </summary>
+	public enum DbCCheckKind
+	{
+		/// <summary>
+		/// A parameter or member was null, or an object was already disposed.
+		/// </summary>
+		Precondition,
+
+		/// <summary>
+		/// DbC.Ensure failed.
+		/// </summary>
+		Postcondition,
+
+		/// <summary>
+		/// DbC.Invariant failed.
+		/// </summary>
+		Invariant,
+
+		/// <summary>
+		/// DbC.Assert failed, or a check that goes through it, such as DbC.Require or DbC.Fail.
+		/// </summary>
+		Assertion
+	}
+
+	/// <summary>
+	/// Describes one failed check.
+	/// </summary>
+	public sealed class DbCFailure
+	{
+		private readonly DbCCheckKind _kind;
+		private readonly object _origin;
+		private readonly string _message;
+		private readonly Exception _inner;
+		private readonly int _threadId;
+
+		/// <summary>
+		/// Has to be called on the thread where the check failed.
+		/// </summary>
+		internal DbCFailure(DbCCheckKind kind, object origin, string message, Exception inner)
+		{
+			_kind = kind;
+			_origin = origin;
+			_message = message;
+			_inner = inner;
+			_threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+		}
+
+		/// <summary>
+		/// The kind of the failed check.
+		/// </summary>
+		public DbCCheckKind Kind { get { return _kind; } }
+
+		/// <summary>
+		/// The object that was passed to the check, or a Type if the caller was static.
+		/// </summary>
+		public object Origin { get { return _origin; } }
+
+		/// <summary>
+		/// The same text that was written to the log.
+		/// </summary>
+		public string Message { get { return _message; } }
+
+		/// <summary>
+		/// The inner exception passed to the check, or null.
+		/// </summary>
+		public Exception Inner { get { return _inner; } }
+
+		/// <summary>
+		/// The managed id of the thread on which the check failed.
+		/// </summary>
+		public int ThreadId { get { return _threadId; } }
+	}
+
+	/// <summary>
+	/// Collects the failed checks between DbC.RecordFailures() and Dispose(). 
+	/// The collected failures stay readable after Dispose(). They refer to the objects that 
+	/// reported them, so a recorder should not be kept longer than needed.
+	/// </summary>
+	public sealed class DbCFailureRecorder : IDisposable
+	{
+		private readonly List<DbCFailure> _failures = new List<DbCFailure>();
+
+		internal DbCFailureRecorder()
+		{
+		}
+
+		/// <summary>
+		/// A copy of the failures recorded so far, oldest first.
+		/// </summary>
+		public IList<DbCFailure> Failures
+		{
+			get
+			{
+				lock (_failures)
+				{
+					return _failures.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if at least one check failed.
+		/// </summary>
+		public bool HasFailures
+		{
+			get
+			{
+				lock (_failures)
+				{
+					return _failures.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the recorded failures of one kind.
+		/// </summary>
+		public int CountOf(DbCCheckKind kind)
+		{
+			int count = 0;
+			foreach (DbCFailure failure in Failures)
+			{
+				if (failure.Kind == kind) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Ends the recording. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			DbC.StopRecording(this);
+		}
+
+		internal void Add(DbCFailure failure)
+		{
+			lock (_failures)
+			{
+				_failures.Add(failure);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Implementation of design by contract.
@@ -24,6 +172,11 @@
 		/// switches to assertion mode.
 		/// </summary>
 		private static bool _useAssertions;
+
+		/// <summary>
+		/// The recorders that are currently active. The list is also the lock that guards it.
+		/// </summary>
+		private static readonly List<DbCFailureRecorder> _recorders = new List<DbCFailureRecorder>();
 
 		///<summary>
 		/// Checks preconditions
@@ -99,17 +252,16 @@
 			}
 			if (invalid)
 			{
-				// Logging comes before the debugger break and the throw, so the record exists even
-				// when assertion mode suppresses the exception.
-				Log.Fatal(o, "DbC Precondition failed: Parameter is null");
-				// Because we cal handle the message with UseAssertions = false in the Unit Tests
-				// we still want this to trigger a debugger
-				BreakIntoDebugger();
-				// In assertion mode the method returns normally after logging, and the caller
+				// Logging and recording come before the debugger break and the throw, so both
+				// traces exist even when assertion mode suppresses the exception.
+				string text = "DbC Precondition failed: Parameter is null";
+				Log.Fatal(o, text);
+				SignalFailure(DbCCheckKind.Precondition, o, text, null);
+				// In assertion mode the method returns normally from here, and the caller
 				// keeps running past the failed check.
 				if (UseExceptions)
 				{
-					throw new PreconditionException(GetExceptionMessage(o, "DbC Precondition failed: Parameter is null"));
+					throw new PreconditionException(GetExceptionMessage(o, text));
 				}
 			}
 		}
@@ -139,13 +291,12 @@
 			}
 			if (invalid)
 			{
-				Log.Fatal(o, "DbC Precondition failed: Member is null");
-				// Because we cal handle the message with UseAssertions = false in the Unit Tests
-				// we still want this to trigger a debugger
-				BreakIntoDebugger();
+				string text = "DbC Precondition failed: Member is null";
+				Log.Fatal(o, text);
+				SignalFailure(DbCCheckKind.Precondition, o, text, null);
 				if (UseExceptions)
 				{
-					throw new PreconditionException(GetExceptionMessage(o, "DbC Precondition failed: Member is null"));
+					throw new PreconditionException(GetExceptionMessage(o, text));
 				}
 			}
 		}
@@ -168,13 +319,12 @@
 			// The failure fires when the flag is true, meaning the object is already disposed.
 			if (isDisposed)
 			{
-				Log.Fatal(o, "DbC Precondition failed: Object already disposed");
-				// Because we cal handle the message with UseAssertions = false in the Unit Tests
-				// we still want this to trigger a debugger
-				BreakIntoDebugger();
+				string text = "DbC Precondition failed: Object already disposed";
+				Log.Fatal(o, text);
+				SignalFailure(DbCCheckKind.Precondition, o, text, null);
 				if (UseExceptions)
 				{
-					throw new PreconditionException(GetExceptionMessage(o, "DbC Precondition failed: Object already disposed"));
+					throw new PreconditionException(GetExceptionMessage(o, text));
 				}
 			}
 		}
@@ -208,11 +358,10 @@
 			if (!assertion)
 			{
 				// The message is converted to text by the concatenation, and the inner exception
-				// goes both to the log entry and to the thrown exception.
-				Log.Fatal(o, "DbC Postcondition failed: " + message, inner);
-				// Because we cal handle the message with UseAssertions = false in the Unit Tests
-				// we still want this to trigger a debugger
-				BreakIntoDebugger();
+				// goes to the log entry, to the recorders and to the thrown exception.
+				string text = "DbC Postcondition failed: " + message;
+				Log.Fatal(o, text, inner);
+				SignalFailure(DbCCheckKind.Postcondition, o, text, inner);
 				if (UseExceptions)
 				{
 					throw new PostconditionException(GetExceptionMessage(o, message.ToString()), inner);
@@ -248,10 +397,9 @@
 		{
 			if (!assertion)
 			{
-				Log.Fatal(o, "DbC Invariant failed: " + message, inner);
-				// Because we cal handle the message with UseAssertions = false in the Unit Tests
-				// we still want this to trigger a debugger
-				BreakIntoDebugger();
+				string text = "DbC Invariant failed: " + message;
+				Log.Fatal(o, text, inner);
+				SignalFailure(DbCCheckKind.Invariant, o, text, inner);
 				if (UseExceptions)
 				{
 					throw new InvariantException(GetExceptionMessage(o, message.ToString()), inner);
@@ -338,14 +486,14 @@
 		[AssertionMethod]
 		public static void Assert([NotNull] this object o, [AssertionCondition(AssertionConditionType.IS_TRUE)]bool assertion, [NotNull]object message, Exception inner = null)
 		{
-			// This is the common failure path used by Fail and Require: log as fatal, break into
-			// the debugger if switched on, then throw only in exception mode.
+			// This is the common failure path used by Fail and Require: log as fatal, tell the
+			// active recorders, break into the debugger if switched on, then throw only in
+			// exception mode.
 			if (!assertion)
 			{
-				Log.Fatal(o, "DbC Assertion failed: " + message, inner);
-				// Because we cal handle the message with UseAssertions = false in the Unit Tests
-				// we still want this to trigger a debugger
-				BreakIntoDebugger();
+				string text = "DbC Assertion failed: " + message;
+				Log.Fatal(o, text, inner);
+				SignalFailure(DbCCheckKind.Assertion, o, text, inner);
 				if (UseExceptions)
 				{
 					throw new AssertionException(GetExceptionMessage(o, message.ToString()), inner);
@@ -390,7 +538,63 @@
 		/// The value of useAssertions determines if Exceptions (if false) or
 		/// Assertions (if true) will be thrown.
 		///</summary>
+		///<remarks>
+		/// If true, a failed check returns to its caller. Use RecordFailures() to find out 
+		/// afterwards which checks failed.
+		///</remarks>
 		public static bool UseAssertions { get { return _useAssertions; } set { _useAssertions = value; } }
+
+		///<summary>
+		/// Starts recording failed checks until the returned recorder is disposed.
+		///</summary>
+		///<remarks>
+		/// Failures are recorded from all threads and regardless of UseAssertions. Several 
+		/// recorders can be active at once, each of them receives every failure. 
+		/// DebugAssert and WarnIfNotSuccess only log and are not recorded.
+		///</remarks>
+		///<returns>The recorder, to be disposed by the caller.</returns>
+		public static DbCFailureRecorder RecordFailures()
+		{
+			DbCFailureRecorder recorder = new DbCFailureRecorder();
+			lock (_recorders)
+			{
+				_recorders.Add(recorder);
+			}
+			return recorder;
+		}
+
+		/// <summary>
+		/// Called by the recorder when it is disposed. An unknown recorder is ignored.
+		/// </summary>
+		internal static void StopRecording(DbCFailureRecorder recorder)
+		{
+			lock (_recorders)
+			{
+				_recorders.Remove(recorder);
+			}
+		}
+
+		/// <summary>
+		/// Shared by all failing checks after they have logged: passes the failure to the active 
+		/// recorders and then breaks into the debugger if switched on. Throwing is left to the check.
+		/// </summary>
+		private static void SignalFailure(DbCCheckKind kind, object o, string text, Exception inner)
+		{
+			lock (_recorders)
+			{
+				if (_recorders.Count > 0)
+				{
+					DbCFailure failure = new DbCFailure(kind, o, text, inner);
+					foreach (DbCFailureRecorder recorder in _recorders)
+					{
+						recorder.Add(failure);
+					}
+				}
+			}
+			// Because we can handle the message with UseAssertions = false in the Unit Tests
+			// we still want this to trigger a debugger
+			BreakIntoDebugger();
+		}
 
 		/// <summary>
 		/// Builds "TypeName [instance info]: message", or "TypeName: message" when there is no
@@ -529,10 +733,9 @@
 			// boundary also passes.
 			if (!assertion.IsSuccess())
 			{
-				Log.Fatal(o, "DbC Assertion failed: " + message, assertion);
-				// Because we cal handle the message with UseAssertions = false in the Unit Tests
-				// we still want this to trigger a debugger
-				BreakIntoDebugger();
+				string text = "DbC Assertion failed: " + message;
+				Log.Fatal(o, text, assertion);
+				SignalFailure(DbCCheckKind.Assertion, o, text, assertion);
 				if (UseExceptions)
 				{
 					throw new AssertionException(GetExceptionMessage(o, message.ToString()), assertion);
